The mail test checks too little of what the site actually sends. The copy for the first chosen member is only searched for its recipient; its subject and body are never looked at, and no chosen member's copy has its subject checked. A copy that also went to somebody else would pass, because each message is one string that is only searched for an expected line. The test should prove that every chosen member gets a separate mail, sent to that address alone, with the right subject and body. Recipients of an abandoned send must not count towards the next message.

The mail test sends twice. The first send goes to a typed address and the second to two chosen members. It then takes three strings from the sink and looks for fragments in them. The first string is searched for its recipient, subject and body, the second only for its recipient, and the third for its recipient and body. The middle message could arrive with an empty body, and neither member's copy has its subject examined at all.

The form of the stored message is the deeper cause. The sink glues the RCPT lines and the DATA text into one string, so the only easy question is whether some fragment occurs somewhere. That can show that an expected recipient is present, but never that no other recipient is. For this page the second question matters just as much, since the comment above the second send says that only the chosen members get the mail, at their own addresses.

Take a run where the two members are me1 and me1b. Suppose the page puts both addresses on the envelope of the first copy. The stored string then starts with RCPT TO:<me1@example.com> followed by RCPT TO:<me1b@example.com>. The present check asks whether the string contains the first line, which it does, and the count of three still holds if a second copy follows. The test passes although one message went to two people.

With the recipients kept as a list of their own, the same message gives me1@example.com and me1b@example.com, and the expectation is exactly me1@example.com. The comparison fails and shows both lists, which is the answer a maintainer needs. A correct message gives a list with one entry and passes.

I therefore want the sink to hand out a small object per message, with the envelope recipients, the whole DATA text, a lookup for a header by name, and the decoded body. The existing Body helper already splits a message at the first blank line and decodes base64, so that work belongs on this object. Nothing else about the decoding needs to change: the text is still trimmed, the CRLFs are removed, and the result is read as UTF-8.

The alternative is to leave the strings alone and count the RCPT lines in the test with a regular expression. That would catch the extra recipient, but it leaves the test knowing how the sink joins its strings, and the subject would still be searched for across recipients, headers and body together. Since the sink sees the commands one at a time, it is the right place to keep the parts separate.

An exact recipient list makes one habit of the sink matter more than it does today. RCPT lines go into the builder as soon as they arrive, and the builder is emptied only when a DATA text ends. If a client names x@example.com, gives up with RSET and then sends properly to y@example.com on the same connection, the stored message carries both RCPT lines. A search for y@example.com does not mind, but an exact list would wrongly report two recipients.

In SMTP, MAIL opens a new transaction and RSET abandons the current one, so both should empty the gathered recipients. The same exchange then gives y@example.com alone. The recipients must also be emptied once a message is stored, because a single connection may carry several messages. The reply stays 250 ok for all these commands, so the site notices nothing.

For the address itself, I take what stands between the angle brackets after TO:, in the same letter case the present assertions require. If a RCPT line has some other form, I keep the line whole rather than dropping it. It then equals no expected address and the test fails with the odd line in view, so the stricter comparison cannot quietly overlook a recipient.

The header lookup needs a little care because long headers may be folded over several lines, the later ones starting with a space or a tab. Joining those before looking for the name keeps a folded value in one piece. Names are compared without regard to case, and a missing header gives an empty string, so an assertion on it fails plainly. If a message has no blank line at all, everything counts as headers and the body is empty.

The subject checks ask that the header starts with the posted text. Today the test asks only that Subject: Hi plus the name occurs somewhere, so tying it to the header is already a little stricter. I do not demand full equality, because whether the page adds anything after the typed subject would still have to be checked. The second send probably goes through the same code as the first, so its plain ASCII subject should arrive just as readable.

I would also check the first send straight after its own prompt instead of waiting until both are done. The sink stores a message before it answers 250, and the existing test already relies on the mail having arrived when it reads the list at the end. Asking for exactly one message at that point makes a failure of the typed-address send appear where it happens, and the later count of three still stands.

For the two chosen members, one loop can apply the same four checks to each copy: exactly one recipient, the subject, the body, and no trace of the other member's address in the text. The last one covers something the envelope cannot show, namely a To or Cc header that lists both people while the message is delivered to one. The names do not confuse it, since me1@example.com is not part of me1b@example.com.

The locking stays as it is: the accepting thread adds under the lock and the property returns a copy taken under it. Each message object copies its recipients into an array when it is made, so emptying the gathered list afterwards cannot alter a message the test already holds. The new type stays private to the test class, and the summary of the sink has to say what it now delivers.

@@ -396,6 +396,12 @@
                 site.PostBack(Fields(M, "rbTo", "RadioButton4", "TextBox1", "one@example.com", "txtxxzt", "Hi " + a, "FCKeditor1", "<p>first</p>", "Button1", "发送"));
                 Assert.Equal("发送成功.", Alert(site.Html));
 
+                // The sink stores a message before it answers the site, so the mail is already here.
+                ReceivedMail typed = Assert.Single(smtp.Messages);
+                Assert.Equal(new[] { "one@example.com" }, typed.Recipients);
+                Assert.StartsWith("Hi " + a, typed.Header("Subject"));
+                Assert.Contains("<p>first</p>", typed.Body());
+
                 // from the member list with two members chosen: only they get the mail, at their own addresses
                 site.Get("Admin/EmailManage/EmailManage.aspx?strId=" + ua + "," + ub);
                 Assert.Contains("value=\"" + a + "," + b + "\"", site.Html);
@@ -406,16 +412,21 @@
                 site.PostBack(mail);
                 Assert.Equal("发送成功.", Alert(site.Html));
 
-                List<string> mails = smtp.Messages;
+                List<ReceivedMail> mails = smtp.Messages;
                 // Three messages in sending order: the typed address, then one per chosen member
                 // at the address that member registered with.
                 Assert.Equal(3, mails.Count);
-                Assert.Contains("RCPT TO:<one@example.com>", mails[0]);
-                Assert.Contains("Subject: Hi " + a, mails[0]);
-                Assert.Contains("<p>first</p>", Body(mails[0]));
-                Assert.Contains("RCPT TO:<" + a + "@example.com>", mails[1]);
-                Assert.Contains("RCPT TO:<" + b + "@example.com>", mails[2]);
-                Assert.Contains("<p>second</p>", Body(mails[2]));
+                string[] chosen = { a, b };
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    ReceivedMail sent = mails[i + 1];
+                    // Exactly one recipient, so a copy that also goes to somebody else fails here.
+                    Assert.Equal(new[] { chosen[i] + "@example.com" }, sent.Recipients);
+                    Assert.StartsWith("News " + a, sent.Header("Subject"));
+                    Assert.Contains("<p>second</p>", sent.Body());
+                    // The headers must not name the other chosen member either.
+                    Assert.DoesNotContain(chosen[1 - i] + "@example.com", sent.Text);
+                }
             }
         }
 
@@ -575,19 +586,65 @@
             new PelneLor.BLL.ShoppingCart().Delete("UniqueID=" + cart);
         }
 
-        /// <summary>The body of a received message (the site sends it base64-encoded).</summary>
-        private static string Body(string message)
-        {
-            // Headers end at the first blank line; everything after it is the body, trimmed.
-            string body = message.Substring(message.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4).Trim();
-            // The sink stored each line with CRLF, so these are removed to join the base64 lines
-            // before decoding. Text that is not base64 throws FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+        /// <summary>
+        /// One message as the sink received it: the recipients its envelope named, and the DATA text
+        /// split into headers and body.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            /// <summary>The addresses of the RCPT lines, in the order they came.</summary>
+            public readonly string[] Recipients;
+            /// <summary>The whole DATA text, each line ending in CRLF.</summary>
+            public readonly string Text;
+            private readonly string headers;
+            private readonly string body;
+
+            public ReceivedMail(List<string> rcptLines, string text)
+            {
+                // ToArray copies, so the sink may go on using its list for the next message.
+                Recipients = rcptLines.ConvertAll(Address).ToArray();
+                Text = text;
+                // Headers end at the first blank line; everything after it is the body. Without a
+                // blank line there are only headers.
+                int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                headers = end < 0 ? text : text.Substring(0, end);
+                body = end < 0 ? "" : text.Substring(end + 4);
+            }
+
+            /// <summary>The value of the first header with that name, or an empty string when there is none.</summary>
+            public string Header(string name)
+            {
+                // A long header is folded: its further lines start with a space or a tab. Taking
+                // out the line breaks before them puts every header on one line.
+                string unfolded = Regex.Replace(headers, "\r\n(?=[ \t])", "");
+                foreach (string line in unfolded.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) return line.Substring(name.Length + 1).Trim();
+                }
+                return "";
+            }
+
+            /// <summary>The decoded body (the site sends it base64-encoded).</summary>
+            public string Body()
+            {
+                // The sink stored each line with CRLF, so these are removed to join the base64 lines
+                // before decoding. Text that is not base64 throws FormatException.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim().Replace("\r\n", "")));
+            }
+
+            /// <summary>The address a RCPT line names.</summary>
+            private static string Address(string rcptLine)
+            {
+                // A line of any other form is kept whole, so it equals no address and a test that
+                // compares the recipients shows it.
+                Match match = Regex.Match(rcptLine, "TO:<([^>]*)>");
+                return match.Success ? match.Groups[1].Value : rcptLine;
+            }
         }
 
         /// <summary>
         /// Receives what the site sends to the mail server its settings name (seeded 127.0.0.1:25): each message
-        /// as its RCPT lines followed by the DATA text.
+        /// as a ReceivedMail made of its RCPT lines and its DATA text.
         /// </summary>
         private sealed class SmtpSink : IDisposable
         {
@@ -600,7 +657,7 @@
             /// Written by the accepting thread and read by the test, so every access takes a lock
             /// on it.
             /// </summary>
-            private readonly List<string> messages = new List<string>();
+            private readonly List<ReceivedMail> messages = new List<ReceivedMail>();
 
             public SmtpSink()
             {
@@ -610,11 +667,11 @@
                 new Thread(Run) { IsBackground = true }.Start();
             }
 
-            public List<string> Messages
+            public List<ReceivedMail> Messages
             {
                 // Returns a copy taken under the lock, so the caller can enumerate it while the
                 // thread keeps adding.
-                get { lock (messages) return new List<string>(messages); }
+                get { lock (messages) return new List<ReceivedMail>(messages); }
             }
 
             private void Run()
@@ -633,17 +690,19 @@
                             // ends SMTP needs.
                             StreamWriter writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
                             writer.WriteLine("220 test");
+                            List<string> rcptLines = new List<string>();
                             StringBuilder message = new StringBuilder();
                             bool data = false;
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                // A line of "." ends the DATA text. The stored message is the RCPT
-                                // lines gathered before DATA followed by the data lines.
+                                // A line of "." ends the DATA text. The stored message is made of
+                                // the RCPT lines gathered before DATA and the data lines.
                                 if (data && line == ".")
                                 {
                                     data = false;
-                                    lock (messages) messages.Add(message.ToString());
+                                    lock (messages) messages.Add(new ReceivedMail(rcptLines, message.ToString()));
+                                    rcptLines.Clear();
                                     message.Clear();
                                     writer.WriteLine("250 ok");
                                 }
@@ -665,8 +724,11 @@
                                 {
                                     // Every other command, such as EHLO, MAIL or RCPT, is answered
                                     // 250. Only RCPT lines are kept, so tests can check the
-                                    // recipient.
-                                    if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) message.Append(line).Append("\r\n");
+                                    // recipients. MAIL begins a new message and RSET gives one up,
+                                    // so both drop the recipients of a message that was never sent.
+                                    if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase)
+                                        || line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase)) rcptLines.Clear();
+                                    else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) rcptLines.Add(line);
                                     writer.WriteLine("250 ok");
                                 }
                             }
